Creating and rendering a SummaryReport repeats work whose result never depends on the report. Every new instance assembles the default header and trailer again, even when the caller replaces them straight away, and every rendering looks up the same fixed fragments and glues them together through temporary strings. When many reports are produced in one run, that cost is paid each time. Make construction and rendering do only the work that differs per report. The text produced must stay identical, and Header, Trailer and Footer must remain replaceable per instance. It is acceptable for the default texts to be fixed for the life of the process.

The cost sits in two places. Header and Trailer are auto-properties whose initialisers call BuildDefaultHeader and BuildDefaultTrailer, and Footer's initialiser does a lookup through Strings.GetString. Initialisers run for each instance, so each new report assembles both default texts before anyone has asked for them. The builders take no arguments, so nothing about the report can influence what they return.

The waste is worst where the defaults are not wanted. A caller that assigns its own Header right after construction has already paid for the default one. A subclass that overrides the virtual property pays as well, because the base initialiser fills the base property's storage whether or not the override ever reads it.

The second place is rendering. ToString looks up its format string, Body looks up six fragments, and EscapeText looks up three search texts and three replacements. That is thirteen lookups per rendering, all with constant numbers. How cheap Strings.GetString is on a repeated number still has to be checked; it may well keep its results. Even so, the calls and the assembly around them are repeated for nothing.

Body also copies more than it must. It concatenates the footer line into a temporary string, then the title line into another, appends both to a StringBuilder that starts at its default capacity, appends two more lines, and finally copies the whole into a result string. Only two of the pieces vary, Footer and the escaped Title. Everything else falls into three constant runs: what precedes the footer, what lies between footer and title, and what follows the title.

So I want the constant texts in static readonly fields, with the constant runs of Body already joined, line breaks included. The instance properties then start out pointing at the shared strings, and Body becomes a single string.Concat over five pieces, which can size its result once. Strings are immutable, so sharing them between reports is safe: assigning Header on one instance replaces that instance's reference and leaves every other report alone. Static initialisation is also run once under the runtime's own locking, so reports created on several threads need nothing extra from me.

The obvious alternative is to build each default lazily per instance, on the first read of the property. That helps callers that replace the header, but a report that keeps the defaults still builds them every time. It also needs a way to tell "never set" from "set to null". Today a null Header is kept and string.Format renders it as nothing; a simple null check in the getter would bring the default back instead. Shared fields avoid that question, since the auto-properties stay as they are.

I also consider replacing the chained Replace calls with one pass over the title. The comment in EscapeText says the order matters, because a later output may contain something an earlier step would match. A single pass is only equivalent under assumptions about those texts that the code does not state, and titles are probably short. I keep the three ordered replacements and take only the lookups out, holding the texts as search and replacement pairs in one array that is walked from the front.

The line breaks need care. AppendLine ends a line with Environment.NewLine, so the joined runs must use the same value. The run between footer and title is text 51763, a line break, then text 51796. The closing run is 52156, 52144 and 52198, each followed by a line break. The last break is easy to forget, and the trailer would then move up against the body if the format string puts them next to each other.

Take a report with Footer "F" and Title "T", where T matches none of the search texts. Today Body yields text 51756, F and text 51763 on the first line, then text 51796, T and text 52156 on the second, then 52144 and 52198 on lines of their own. The new Body joins the start run, F, the middle run, T and the end run, which is the same sequence of characters. Rendering that report twice costs twenty-six lookups now and none afterwards once the shared fields are filled.

The null cases hold too. With Footer set to null, the present concatenation treats it as empty, and string.Concat does the same. With Title set to null, EscapeText fails today with a NullReferenceException on its first Replace, and the loop also begins by calling Replace on the null argument, so the failure is the same. Footer is still read before Title, which matters only to a subclass whose Footer getter has side effects, but there is no reason to alter it.

Two consequences should be accepted knowingly. If Strings.GetString can return different text for the same number during a run, for instance after a culture change, reports will now keep the text from the first use. The fixed numbers suggest a constant table, but that should be checked. And if a lookup ever throws, the exception will reach the caller wrapped in a TypeInitializationException rather than directly.

The comment above Header has to change as well, because it says the defaults are built once per instance at construction, and that stops being true. It should say they are shared starting values which an instance may replace on its own. The summaries of the two builder methods should mention that they run once, so that nobody later puts something per-report, such as a date, into them. The note about the three placeholders in the format string still applies where it stands.

Tests should pin the text rather than the speed. One should compare the complete output of a default report with output captured before the work, including the final line breaks. Another should create two reports, replace Header, Trailer and Footer on the first, and confirm that the second still renders the defaults. A third should use a title containing all three search texts, so that the replacement order is held in place, and a last one should render with a null Footer.

@@ -8,6 +8,45 @@
 /// </summary>
 internal class SummaryReport
 {
+	// *****************************************
+	// fixed texts, looked up once and shared by all reports
+	// *****************************************
+	private static readonly string s_strDefaultHeader = SummaryReport.BuildDefaultHeader();
+
+	private static readonly string s_strDefaultTrailer = SummaryReport.BuildDefaultTrailer();
+
+	private static readonly string s_strDefaultFooter = Strings.GetString(51893);
+
+	private static readonly string s_strReportFormat = Strings.GetString(51738);
+
+	/// <summary>
+	/// The part of the body in front of the footer.
+	/// </summary>
+	private static readonly string s_strBodyStart = Strings.GetString(51756);
+
+	/// <summary>
+	/// The part of the body between the footer and the title.
+	/// </summary>
+	private static readonly string s_strBodyMiddle = Strings.GetString(51763) + Environment.NewLine
+		+ Strings.GetString(51796);
+
+	/// <summary>
+	/// The part of the body after the title, including the final line break.
+	/// </summary>
+	private static readonly string s_strBodyEnd = Strings.GetString(52156) + Environment.NewLine
+		+ Strings.GetString(52144) + Environment.NewLine
+		+ Strings.GetString(52198) + Environment.NewLine;
+
+	/// <summary>
+	/// Pairs of search text and replacement, in the order they are applied.
+	/// </summary>
+	private static readonly string[] s_arrEscapePairs =
+	{
+		Strings.GetString(52222), Strings.GetString(52216),
+		Strings.GetString(52214), Strings.GetString(52208),
+		Strings.GetString(51983), Strings.GetString(51977)
+	};
+
 	/// <summary>
 	/// Initialize an instance of the class.
 	/// </summary>
@@ -33,7 +72,7 @@
 	public override string ToString()
 	{
 		// The format string takes exactly three placeholders in the order header, body, trailer.
-		return string.Format(Strings.GetString(51738), Header, Body, Trailer);
+		return string.Format(s_strReportFormat, Header, Body, Trailer);
 	}
 
 	public string Title { get; set; } = String.Empty;
@@ -41,29 +80,26 @@
 	public string OutputPath { get; set; } = String.Empty;
 
 	/// <summary>
-	/// Defaults are built once per instance at construction and may be replaced by callers or
-	/// subclasses.
+	/// Defaults are built once and shared by all reports. They are only starting values: callers
+	/// or subclasses may replace them on one instance without affecting any other.
 	/// </summary>
-	public virtual string Header { get; set; } = SummaryReport.BuildDefaultHeader();
+	public virtual string Header { get; set; } = s_strDefaultHeader;
 
-	public virtual string Trailer { get; set; } = SummaryReport.BuildDefaultTrailer();
+	public virtual string Trailer { get; set; } = s_strDefaultTrailer;
 
-	public virtual string Footer { get; set; } = Strings.GetString(51893);
+	public virtual string Footer { get; set; } = s_strDefaultFooter;
 
 	protected virtual string Body
 	{
 		get
 		{
-			StringBuilder sbCode = new StringBuilder();
-			sbCode.AppendLine(Strings.GetString(51756)
-									 + Footer
-									 + Strings.GetString(51763));
 			// Only the title is escaped; the footer is inserted as it stands.
-			sbCode.AppendLine(Strings.GetString(51796) + SummaryReport.EscapeText(Title) + Strings.GetString(52156));
-			sbCode.AppendLine(Strings.GetString(52144));
-			sbCode.AppendLine(Strings.GetString(52198));
-
-			return sbCode.ToString();
+			return string.Concat(
+				s_strBodyStart,
+				Footer,
+				s_strBodyMiddle,
+				SummaryReport.EscapeText(Title),
+				s_strBodyEnd);
 		}
 	}
 
@@ -71,13 +107,17 @@
 	{
 		// The replacements run in order, so the first must cover characters the later outputs
 		// introduce, or they get escaped twice.
-		return strString.Replace(Strings.GetString(52222), Strings.GetString(52216))
-						.Replace(Strings.GetString(52214), Strings.GetString(52208))
-						.Replace(Strings.GetString(51983), Strings.GetString(51977));
+		for (int i = 0; i < s_arrEscapePairs.Length; i += 2)
+		{
+			strString = strString.Replace(s_arrEscapePairs[i], s_arrEscapePairs[i + 1]);
+		}
+
+		return strString;
 	}
 
 	/// <summary>
-	/// Builds the default header text.
+	/// Builds the default header text. Runs once for all reports, so nothing that differs
+	/// between reports belongs here.
 	/// </summary>
 	/// <returns>The header text.</returns>
 	private static string BuildDefaultHeader()
@@ -111,7 +151,8 @@
 	}
 
 	/// <summary>
-	/// Builds the default trailer text.
+	/// Builds the default trailer text. Runs once for all reports, so nothing that differs
+	/// between reports belongs here.
 	/// </summary>
 	/// <returns>The trailer text.</returns>
 	private static string BuildDefaultTrailer()
